When the POD settings screen corrects what the user types, it loses their place. In the POD folder box, a forbidden character typed in the middle is dropped, but the caret jumps to the end. The POD email box is worse: typing or pasting into the middle of a 60-character address cuts characters off its end, so the address is silently damaged.

Both boxes should keep the caret where the user is working. Going over the email limit should drop the surplus from what was just entered and leave the existing address intact. The beep stays.

Both text handlers correct the box after the fact: they let the input land, compute an acceptable string, assign it to Text and then call Select with the length of the result. That last step is fine when the user types at the end, because the end is where they already are. It is wrong everywhere else, since the position they were editing at is never read before the text is replaced.

The folder box shows the mild form. Suppose it holds "AB1", the caret sits after "A" and the user types "#". The handler sees "A#B1", strips it to "AB1" and puts the caret at 3, so the next key lands after the "1". With the caret taken into account, the part before it is "A#", which filters to "A", so the caret goes to 1, exactly where it was before the bad key.

The email box is the case that matters more. Its cap is Substring(0, 60), which always sacrifices the tail. Take a 60-character address ending in ".com" and type "x" at position 5: the length becomes 61, the last character goes, and the box ends in ".co" with the stray "x" kept and the caret at 60. Under the new rule the caret is at 6 and the excess is 1, so the character at index 5 is removed, the address is whole again and the caret returns to 5. A longer insertion works the same way: pasting 5 characters at position 10 of a 58-character text gives 63, so the last 3 pasted characters go, the first 2 stay and the caret ends at 12.

I considered only restoring the caret and leaving the tail cut as it is. That would tidy the folder box but leave the email box destroying text the user did not touch, now with the caret far from the damage. Reading the inserted range from the Changes collection of the event arguments is another option, but it can hold several ranges, and both boxes need a caret position anyway. Input ends at the caret, so one position answers both questions. I take the end of the selection and not its start, because dropped text may well stay selected, and then the end is the edge that counts.

The cut before the caret only makes sense when enough characters stand there. If the text was within the limit before the user's input, the caret is always at least as far along as the excess. An overlong value assigned from the bound source is different: the caret is then probably at 0, and cutting backwards from it is impossible. For that case I keep cutting the tail, so the first 60 characters survive as they do now, and the caret stays where it is, or at 60 if it stood beyond that. Pasting 65 characters into an empty box also still keeps the first 60 with the caret at the end.

The two handlers share the same closing steps: set CharRemoved, assign Text, select, beep. I put those in one private method that takes the wanted caret, keeping the order, because CharRemoved has to be set before the assignment raises TextChanged again. The folder filter now runs twice, once on the whole text and once on the part before the caret, so its pattern moves into a small method too; two copies of that expression could drift apart. The set of allowed characters does not change, and neither does the limit of 60.

The comments need to follow. The file header describes the cap without saying what gets dropped, the folder handler's example promises the caret at the end, and the email comment describes only the paste into an empty box. Each would mislead the next reader if left alone.

A test should pin the three numeric examples above, plus the 65-character paste and an overlong value assigned with the caret at 0. It should drive real typing and pasting, because the approach relies on the selection already standing after the input when TextChanged is raised. I expect WPF to behave that way, but it deserves a check, including for drag and drop.

@@ -2,7 +2,8 @@
  * Edits an account's POD settings. Check boxes enable or disable the inputs that depend on them,
  * and text handlers filter or cap what the user types before pushing it to the bound source. The
  * POD folder box keeps only letters, digits, percent and hyphen, and the email box is capped at 60
- * characters. FTP upload is enabled only when an enclosing AccountsPage reports its FTP settings
+ * characters by dropping the surplus from what was just entered. Both corrections leave the caret
+ * where the user is editing. FTP upload is enabled only when an enclosing AccountsPage reports its FTP settings
  * as verified. A caller pushes the depot and hub values with Update_Bindings and reads Save_Helper
  * to learn whether the email, depot and hub bindings are free of validation errors.
  */
@@ -65,18 +66,17 @@
             bool IsTextAllowed = !Regex.IsMatch(_textBox.Text, "^[A-Za-z\\d\\%\\-]*$");
             BindingExpression _bindingExpression = _textBox.GetBindingExpression(System.Windows.Controls.TextBox.TextProperty);
 
-            // Setting Text below raises TextChanged again, and CharRemoved marks that echo so it
+            // Replacing the text raises TextChanged again, and CharRemoved marks that echo so it
             // is skipped once and the flag is reset.
             if (_textBox.CharRemoved == false)
             {
                 if (IsTextAllowed) 
                 {
-                    _textBox.CharRemoved = true;
-                    // For example, typing "AB#1" leaves "AB1", with the caret at the end and a
-                    // beep for the dropped character.
-                    _textBox.Text = Regex.Replace(_textBox.Text, @"[^A-Za-z\d\%\-]", "");
-                    _textBox.Select(_textBox.Text.Length, 0);
-                    SystemSounds.Beep.Play();
+                    // For example, typing "#" after the "A" of "AB1" leaves "AB1", with the caret
+                    // still after the "A" and a beep for the dropped character.
+                    int _caret = _textBox.SelectionStart + _textBox.SelectionLength;
+                    string _beforeCaret = filterFolderText(_textBox.Text.Substring(0, _caret));
+                    replaceText(_textBox, filterFolderText(_textBox.Text), _beforeCaret.Length);
                 }
                 else
                 {
@@ -131,14 +131,17 @@
                 {
                     _bindingExpression.UpdateSource();
                 }
-                // Pasting 65 characters keeps the first 60, puts the caret at the end and beeps;
-                // the echo TextChanged is then skipped through CharRemoved.
+                // What was just entered ends at the caret, so the surplus is cut from there and the
+                // rest of the address survives. Pasting 65 characters into an empty box keeps the
+                // first 60; the echo TextChanged is then skipped through CharRemoved.
                 if (_textBox.Text.Length > 60)
                 {
-                    _textBox.CharRemoved = true;
-                    _textBox.Text = _textBox.Text.Substring(0, 60);
-                    _textBox.Select(_textBox.Text.Length, 0);
-                    SystemSounds.Beep.Play();
+                    int _excess = _textBox.Text.Length - 60;
+                    int _caret = _textBox.SelectionStart + _textBox.SelectionLength;
+                    // With too little text before the caret, as for an overlong value from the
+                    // source, the tail is cut instead.
+                    int _cutStart = (_caret < _excess ? _textBox.Text.Length : _caret) - _excess;
+                    replaceText(_textBox, _textBox.Text.Remove(_cutStart, _excess), System.Math.Min(_caret, _cutStart));
                 }
             }
             else
@@ -161,6 +164,23 @@
             BindingExpression _bindingExpression = _textBox.GetBindingExpression(System.Windows.Controls.TextBox.TextProperty);
                 
             _bindingExpression.UpdateSource();
+        }
+
+        private static string filterFolderText(string _text)
+        {
+            return Regex.Replace(_text, @"[^A-Za-z\d\%\-]", "");
+        }
+
+        /// <summary>
+        /// Puts corrected text in the box with the caret at the given position, and beeps.
+        /// CharRemoved is set first because setting Text raises TextChanged again.
+        /// </summary>
+        private static void replaceText(cTextBox _textBox, string _text, int _caret)
+        {
+            _textBox.CharRemoved = true;
+            _textBox.Text = _text;
+            _textBox.Select(_caret, 0);
+            SystemSounds.Beep.Play();
         }
 
         private void tracking_Checked(object sender, System.Windows.RoutedEventArgs e)
